Setting interferogram smoothing on a channel in one call is awkward. SetInterferogramSmoothing takes ushort, while the matching properties and SetSpectrumSmoothing use int, so every caller holding int values has to cast. A plain cast normally turns an unsuitable number into a different valid-looking one without notice. Callers should be able to pass int values to SetInterferogramSmoothing directly. Any value that does not fit should be refused with an out-of-range argument error naming it, before any setting changes. Existing calls and implementations must keep working unchanged.

SetInterferogramSmoothing takes three ushort arguments, and its own comment admits the mismatch: the matching properties and SetSpectrumSmoothing use int, so callers must convert. InterferogramSmoothType, declared right below it, is an int. Code that reads that property from one channel and hands it to the one-call method of another therefore does not compile without a cast. The interface states the range, 0 to 65535, but leaves each caller to enforce it.

The cast is where things go wrong. In C#'s default unchecked context, (ushort)70000 gives 4464 and (ushort)(-1) gives 65535. Both are perfectly good ushort values, so the method receives them with no sign that the caller meant something else. With the int form, 70000 as param1 raises ArgumentOutOfRangeException carrying the name param1 and the value 70000, and -1 is refused in the same way. An ordinary int variable holding 5 arrives as the ushort 5, with no cast at the call site.

The obvious move is to change the signature to int or to declare a second method on the interface. Either one breaks implementers: ChannelAcquisitionSettings implements this interface explicitly, at least for InterferogramSmoothParameter0, and would stop compiling until it followed. A default body in the interface would avoid that, but it needs a runtime that supports such bodies, and I would have to check that this project targets one. An extension method in the same namespace needs neither, and every implementation gets it at once. Assigning the three int properties instead is also possible, but I can't assume that this has the same effect as the single call, so the new method forwards to the existing one.

Giving the extension the same name is safe because C# considers instance methods first and turns to extensions only when none applies. Calls with ushort variables still bind to the interface method, and so do calls with constants such as 1 or 5, since constants in range convert to ushort implicitly. Only calls that do not compile today reach the new form. The same rule prevents recursion: inside the extension all three arguments are already ushort, so the inner call resolves to the interface member.

All three conversions happen while the arguments of the inner call are evaluated, so a bad param2 throws before the channel is touched, even when the type and param1 are fine. The limits are inclusive: 0 and 65535 pass, -1 and 65536 do not. The check covers only whether a number fits in a ushort. Whether a smoothing type or parameter makes sense to the channel remains a matter for the implementation. I use ArgumentOutOfRangeException rather than a checked cast because OverflowException would not say which of the three arguments was wrong. That exception type is what brings in the System namespace.

The comment on the ushort method has to change too, because callers no longer need to convert by hand; it should point to the int form and keep the range. The opening comment gets a sentence about it as well. A test with a recording implementation of the interface should pin down that int variables 0 and 65535 arrive unchanged, that -1 and 65536 in each position throw with the matching parameter name, and that the recorder sees no call at all in those failing cases.

@@ -1,7 +1,9 @@
 /*
  * Per-channel acquisition settings for gain, offset, wavenumber range, averaging and two smoothing
- * setups, which can be set either by one Set call or property by property.
+ * setups, which can be set either by one Set call or property by property. An extension method lets
+ * the interferogram smoothing call take int values as well.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SelteTia
@@ -45,8 +47,9 @@
         int SpectrumSmoothParameter1 { get; set; }
 
         /// <summary>
-        /// Takes ushort arguments, while the matching properties and SetSpectrumSmoothing use int,
-        /// so callers must convert, and values below 0 or above 65535 do not fit.
+        /// Takes ushort arguments, while the matching properties and SetSpectrumSmoothing use int.
+        /// Callers holding int values can use the extension method of the same name, which refuses
+        /// values below 0 or above 65535.
         /// </summary>
         void SetInterferogramSmoothing(ushort sSmoothingType, ushort param1, ushort param2);
         int InterferogramSmoothType { get; set; }
@@ -55,4 +58,33 @@
 
         void SetToDefault();
     }
+
+    /// <summary>
+    /// Int form of the interferogram smoothing call, next to the ushort method of the interface.
+    /// </summary>
+    public static class ChannelSmoothingExtensions
+    {
+        /// <summary>
+        /// Passes the values on to the ushort method once all three are known to fit. If one lies
+        /// below 0 or above 65535, it throws and the channel is left untouched.
+        /// </summary>
+        public static void SetInterferogramSmoothing(this IChannelAcquisitionSettings settings,
+            int sSmoothingType, int param1, int param2)
+        {
+            settings.SetInterferogramSmoothing(
+                ToUInt16(sSmoothingType, nameof(sSmoothingType)),
+                ToUInt16(param1, nameof(param1)),
+                ToUInt16(param2, nameof(param2)));
+        }
+
+        private static ushort ToUInt16(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must lie between 0 and 65535.");
+            }
+            return (ushort)value;
+        }
+    }
 }
